The hole comparer treats two holes as equal only when their tool codes match and their depth and diameter each differ by less than 0.001. That limit is fixed, so code that wants to group holes more coarsely, or to be stricter on diameter than on depth, has to write its own comparer. Let callers choose the depth limit and the diameter limit separately when they create the comparer. Creating it without arguments must behave exactly as it does today. A limit that cannot work, such as zero, a negative number, NaN or infinity, should be refused immediately.

HoleComparer decides whether two PartHole objects count as the same hole. After the tool codes, it compares Depth and Diameter, and it returns false as soon as either absolute difference is at least 0.001. That number is written as a literal in both conditions, and the class has no constructor that accepts anything. A caller therefore gets 0.001 for both dimensions or cannot use the class at all.

One limit does not suit every use of such a comparer. A caller that groups holes for an overview may accept depths that differ by a few thousandths, while the diameter should still agree closely because it probably relates to the tool. The need is therefore for two independent values and not one shared value. The comparison itself is sound and only needs its limits to come from the instance.

I add a constructor with a depth tolerance and a diameter tolerance, and keep a public parameterless constructor that passes 0.001 for both. The explicit parameterless constructor matters, because C# stops supplying an implicit one as soon as another constructor is declared. The drafter of a neighbouring wrapper version builds a dictionary keyed by PartHole with new HoleComparer(), and this version probably has similar code. Such calls must keep compiling and keep their results.

I considered settable properties, but a comparer held by a dictionary must not change its idea of equality once entries are stored. If a tolerance were widened later, two keys that are already in the dictionary could become equal to each other, and a lookup could return either one. Readonly fields that are set in the constructor rule this out. I also considered optional parameters on a single constructor. Two constructors are safer, because code that creates the type by reflection or under a new() constraint needs a real parameterless one.

Take two holes with the same tool code, the same diameter and depths 5.0 and 5.002. Under the present lines the depth difference is about 0.002, which is at least 0.001, so Equals returns false. Under the new lines a comparer created without arguments gives the same false. One created with tolerances 0.01 and 0.001 compares that difference with 0.01, goes on to the diameters, finds no difference and returns true.

Now take equal depths and diameters 8.0 and 8.005, again with tolerances 0.01 and 0.001. The difference of about 0.005 is at least 0.001, so the holes stay different, although the same gap in depth would have been accepted. This is the case that shows whether the two values have been swapped somewhere. Both constructor parameters are doubles, so the compiler would not notice such a swap.

The conditions keep their >= form, so a difference equal to the tolerance still separates two holes. This has a consequence for zero: an absolute difference is always at least 0, so two separate PartHole objects with identical values would never be equal. A negative tolerance has the same effect. NaN fails in the opposite direction, because >= against NaN is always false and every depth or diameter would match. Infinity would also match any finite difference, which amounts to ignoring the dimension without saying so.

None of those values gives a useful tolerance, and each would fail silently as missing or merged dictionary entries far from the mistake. The constructor therefore throws ArgumentOutOfRangeException and names the offending parameter. The check is written as !(tolerance > 0) and not as tolerance <= 0, because the second form would let NaN through. Infinity needs its own test. The parameterless constructor goes through the same check with 0.001, which passes, so existing callers meet no new exception.

GetHashCode needs no change in what it computes. It hashes only the tool code, so two holes that are equal under any pair of tolerances still share a hash, and I say so in its comment because the tolerance is no longer one known number. Mixing rounded depths into the hash would break that guarantee for values on either side of a rounding boundary. A limitation that already exists does become easier to hit with wider tolerances: equality is not transitive. At 0.001, depths 5.0 and 5.0009 match, and so do 5.0009 and 5.0018, but 5.0 and 5.0018 do not. Grouping can therefore depend on insertion order, and the class summary should warn about it.

Tests should first pin the default: 5.0 against 5.0009 is equal and 5.0 against 5.002 is not, for depth and for diameter. They should then repeat both worked examples with tolerances 0.01 and 0.001, and check that holes which compare equal return the same hash code. Finally, each constructor parameter should be tried with 0, -0.001, NaN and positive infinity, with a check on the parameter name in the exception. The comments that state 0.001 as the only limit also have to be corrected, since that number becomes just the default.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for the drafter: a comparer that treats holes as equal when tool codes match
- * and depth and diameter each differ by less than 0.001, and a per-element-type counter. Through
- * AddCount, the counter either counts up from one or is pinned at zero.
+ * and depth and diameter each differ by less than a tolerance (0.001 unless the caller chooses
+ * others), and a per-element-type counter. Through AddCount, the counter either counts up from one
+ * or is pinned at zero.
  */
 using Jalvavel.SolrozoCam.Wrapper.Interface;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -12,8 +13,35 @@
 {
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
+        /// <summary>
+        /// Compares holes by tool code, depth and diameter. Depth and diameter each have their own
+        /// tolerance, which stays fixed for the lifetime of the comparer.
+        /// Equality within a tolerance is not transitive, so with wide tolerances the grouping of
+        /// holes can depend on the order in which they are added to a dictionary.
+        /// </summary>
         public class HoleComparer : IEqualityComparer<PartHole>
         {
+            public const double DefaultTolerance = 0.001;
+
+            private readonly double depthTolerance;
+            private readonly double diameterTolerance;
+
+            public HoleComparer()
+                : this(DefaultTolerance, DefaultTolerance)
+            {
+            }
+
+            /// <param name="depthTolerance">Depths match when they differ by less than this.</param>
+            /// <param name="diameterTolerance">Diameters match when they differ by less than this.</param>
+            public HoleComparer(double depthTolerance, double diameterTolerance)
+            {
+                CheckTolerance(depthTolerance, "depthTolerance");
+                CheckTolerance(diameterTolerance, "diameterTolerance");
+
+                this.depthTolerance = depthTolerance;
+                this.diameterTolerance = diameterTolerance;
+            }
+
             public bool Equals(PartHole h1, PartHole h2)
             {
                 if (ReferenceEquals(h1, h2))
@@ -28,11 +56,12 @@
                     return false;
 
 
-                // Example: depths 5.0 and 5.0009 match, but 5.0 and 5.002 do not.
-                if (Math.Abs(h1.Depth - h2.Depth) >= 0.001)
+                // Example: with the default tolerance, depths 5.0 and 5.0009 match, but 5.0 and
+                // 5.002 do not.
+                if (Math.Abs(h1.Depth - h2.Depth) >= depthTolerance)
                     return false;
 
-                if (Math.Abs(h1.Diameter - h2.Diameter) >= 0.001)
+                if (Math.Abs(h1.Diameter - h2.Diameter) >= diameterTolerance)
                     return false;
 
 
@@ -43,9 +72,18 @@
             {
                 int hash = 17;
                 // Only the tool code is hashed, so holes that are equal within tolerance always
-                // share a hash.
+                // share a hash, whatever tolerances this comparer was created with.
                 hash = hash * 23 + obj.ToolCode.GetHashCode();
                 return hash;
+            }
+
+            private static void CheckTolerance(double tolerance, string paramName)
+            {
+                // The negated comparison also rejects NaN, which would make all values match.
+                // Zero is rejected because no difference is ever less than zero.
+                if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                    throw new ArgumentOutOfRangeException(paramName, tolerance,
+                        "The tolerance must be a finite number greater than zero.");
             }
         }
         private enum CompensationSide
